In the levelfish2 level, starting an ending does not close the level. The click and drop handlers keep reacting while the winning or losing transition runs. A second drop can therefore overwrite the recorded achievement, report a second result event and start another transition on top of the first. The story state declares gameover and gamewin, but none of these handlers consults or updates it.

Once an ending has begun, the first result must stand. Later drops on the five targets, and later clicks on the book and m_fengshenbang, should change nothing, though drops are still logged. Play before an ending stays as it is.

The level has three drops that finish it. "kaoyu3" on m_man_huangry2 wins, "yugan1" on m_yuqun loses, and "jiandao1" on m_fengshenbang loses when ClickTimes % 3 is 1. Each of them writes currentAchievementIndex, sends a umeng event and calls playTransIndex with true. None of them leaves any trace that the level is over, so the next handler call behaves exactly as if play were still going on.

The type for that trace already exists. StoryState has init, gameover and gamewin, and there is an mStoryState field, yet no click or drop handler reads or writes it. The cause is therefore not a wrong condition somewhere. The state the level was meant to carry is simply never moved when an ending starts.

A concrete sequence shows the effect. I drop "kaoyu3" on m_man_huangry2: the index becomes 1, "tgrs9" is sent and m_t8 starts. If "yugan1" then lands on m_yuqun before m_t8 is done, the present lines set the index to -1, send "sbrs9" and start m_t5. The player has won, but the stored achievement is now a losing one and both a success and a failure are reported for a single run.

With the state in use, the first drop sets mStoryState to gamewin before anything else in the ending happens. The second drop is still logged, but the check that follows finds a state other than init and the handler returns. The index stays 1, "tgrs9" is the only result event this level sends, and m_t5 is never requested.

The m_fengshenbang case is slightly different, because a click is involved as well. Say ClickTimes is 4, so 4 % 3 is 1, and "jiandao1" is dropped: the index becomes -2 and m_t3 starts. A click at that moment takes ClickTimes to 5 and turns the page to 2, and another "jiandao1" drop would then play m_t2, an ordinary step, in the middle of a losing ending. Guarding only the drops would still let the page turn under m_t3, so the click handler needs the check too. Afterwards ClickTimes stays at 4 and the page stays at 1.

It is possible that the controller already blocks most input while a transition runs, since playTransIndex takes a flag that is true for endings and false otherwise. I do not want the correctness of the achievement to rest on that. The rule that a level ends once belongs to the level, which knows which transitions are endings, and the field for it is already here.

One option is to put a check inside each of the three ending branches and leave the rest alone. That protects the index and the events, but ordinary steps such as m_t7 on m_fireeffect2 or m_t1 from the book could still start over an ending. Another option is to unhook every handler when an ending begins, which means repeating the whole wiring in reverse and keeping the two in step. Asking one question at the top of each handler is smaller and harder to get wrong.

The five drop handlers all open with the same log statement, so that is the natural place for the question. I fold the log and the check into a single helper that returns whether the level still reacts. The log has to come first, so that a refused drop still shows up with the same text as today, and in the combined conditions the helper must stand on the left of the item comparison. Otherwise a drop of the wrong item would stop being logged.

The three endings also repeat the same trio of calls, and the event name depends only on the outcome: "tgrs9" for the win and "sbrs9" for both losses. Bringing them together in one method that takes the outcome, the achievement index and the transition means the state cannot be forgotten in one branch. It keeps the present order of index, event and transition, with the state change ahead of all three.

The winning drop has an extra part, the DOTween sequence that plays "effecteat" and later "dage". It starts before the index is written, and I leave it where it is. What matters is that the guard sits outside it, in the condition of the handler, so a second "kaoyu3" drop cannot queue the two sounds again. If the check lived only inside the shared ending method, the sounds would already have been scheduled by the time the drop was refused.

I deliberately leave the pickable items bound straight to the controller callback. Wrapping that callback would put a different delegate on the items, and the controller may rely on its own one being there. An item that is picked up during an ending can still be dropped, but the drop has no effect on the level, which is what the task is after. The view also keeps coming from the "levelfish2" object in the "UIDoggame" package, and nothing about its creation needs to move.

Two assumptions about the controller still have to be checked. The first is that playTransIndex really starts an ending whenever it is called; if it can silently refuse while another transition is running, the level would now be closed with no ending playing. The second is that a retry builds the level anew, or at least passes through initLevel, which puts the state back to init. If a retry reuses the same component without that, the state would have to be reset there as well.

Some comments have to follow. The header should say what happens after an ending starts, the state field needs a description now that it means something, and the note on ClickTimes must say that counting stops with the ending. The explanation of the three remainders in the m_fengshenbang drop stays true for a level in play, so it can stand.

A test should pin down the first result for each of the three endings: after it, every other drop and both clicks leave the index, the number of result events and ClickTimes unchanged, while the drops still write their log line. It should also cover the other side. Before any ending, "yu3" on m_fireeffect2 plays m_t7, "jiangziyadiaoyu" on m_yuqun plays m_t4, and "jiandao1" with ClickTimes at 5 plays m_t2, and after each of these the state is still init and the level goes on reacting.

@@ -4,7 +4,8 @@
  * m_fengshenbang, and drop handlers on five targets. m_fengshenbang is both clickable and a drop
  * target: its clicks advance ClickTimes, and ClickTimes % 3 decides what a "jiandao1" drop does.
  * Two transitions are hooked to gameover and one, reached by dropping "kaoyu3" on m_man_huangry2,
- * to gamewin.
+ * to gamewin. Starting an ending moves mStoryState out of init; from then on the click and drop
+ * handlers here change nothing, so only the first ending counts.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -22,6 +23,10 @@
         gamewin,
     }
 
+    /// <summary>
+    /// init while the level can be played; gameover or gamewin from the moment an ending starts.
+    /// initLevel sets it to init.
+    /// </summary>
     StoryState mStoryState;
 
     /// <summary>
@@ -108,10 +113,42 @@
 
     }
 
+    /// <summary>
+    /// True until an ending starts. The click and drop handlers ask this before they act.
+    /// </summary>
+    bool canStillPlay()
+    {
+        return mStoryState == StoryState.init;
+    }
+
+    /// <summary>
+    /// Logs a drop and tells whether the level still reacts to it. Drops that come after an ending
+    /// has started are logged too.
+    /// </summary>
+    bool acceptDrop(string item, string target)
+    {
+        ETModel.Log.Info("arg1: " + item + " on arg2: " + target);
+        return canStillPlay();
+    }
+
+    /// <summary>
+    /// The one way into an ending. Closes the level to further clicks and drops, then records the
+    /// achievement, reports the result and plays the transition whose hook finishes the level.
+    /// Callers check acceptDrop first.
+    /// </summary>
+    void startEnding(StoryState ending, int achievementIndex, Transition trans)
+    {
+        mStoryState = ending;
+        GameController.inst.currentAchievementIndex = achievementIndex;
+        // "tgrs9" reports a win, "sbrs9" a loss.
+        ETModel.umengController.instance.UmengEvent(ending == StoryState.gamewin ? "tgrs9" : "sbrs9");
+        m_LevelController.playTransIndex(trans, true);
+    }
+
     void onDropOn_m_man_huangry2(string arg1,string arg2)
     {
-        ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        if (arg1 == "kaoyu3")
+        // Checked before the sounds are queued, so a second drop cannot play them again.
+        if (acceptDrop(arg1, arg2) && arg1 == "kaoyu3")
         {
             // Sound runs beside m_t8: "effecteat" at 0.5 s, "dage" at 1.5 s.
             DOTween.Sequence()
@@ -126,16 +163,13 @@
                     soundController.instance.PlayingSound("dage");
                 })
                 .Play();
-            GameController.inst.currentAchievementIndex = 1;
-            ETModel.umengController.instance.UmengEvent("tgrs9");
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t8, true);
+            startEnding(StoryState.gamewin, 1, m_UI_LevelCurrent.m_Content.m_t8);
         }
     }
 
     void onDropOn_m_fireeffect2(string arg1,string arg2)
     {
-        ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        if (arg1 == "yu3")
+        if (acceptDrop(arg1, arg2) && arg1 == "yu3")
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t7, false);
         }
@@ -143,20 +177,23 @@
 
     void onDropOn_m_jiangziya(string arg1,string arg2)
     {
-        ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
-        if (arg1 == "yugan1")
+        if (acceptDrop(arg1, arg2) && arg1 == "yugan1")
         {
             m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t6, false);
         }
     }
 
     /// <summary>
-    /// Counts clicks on m_fengshenbang; only its value modulo 3 is used.
+    /// Counts clicks on m_fengshenbang until an ending starts; only its value modulo 3 is used.
     /// </summary>
     int ClickTimes = 0;
     void onDropOn_m_fengshenbang(string arg1,string arg2)
     {
-        ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (!acceptDrop(arg1, arg2))
+        {
+            return;
+        }
+
         // Only "jiandao1" acts: ClickTimes % 3 == 2 plays m_t2, == 1 sets -2 and plays m_t3
         // (gameover), == 0 is only logged. E.g. after 5 clicks, 5 % 3 = 2 plays m_t2.
         if (arg1 == "jiandao1"&&ClickTimes%3==2)
@@ -166,14 +203,18 @@
 
         if (arg1 == "jiandao1"&&ClickTimes%3==1)
         {
-            GameController.inst.currentAchievementIndex = -2;
-            ETModel.umengController.instance.UmengEvent("sbrs9");
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t3, true);
+            startEnding(StoryState.gameover, -2, m_UI_LevelCurrent.m_Content.m_t3);
         }
     }
 
     void onClicked_m_fengshenbang()
     {
+        // The page must not turn any more while an ending plays.
+        if (!canStillPlay())
+        {
+            return;
+        }
+
         ClickTimes++;
         // The page follows the count through 1, 2, 0, 1, …, so the page shown tells which branch a
         // drop takes.
@@ -182,17 +223,25 @@
 
     void onClicked_m_book()
     {
+        if (!canStillPlay())
+        {
+            return;
+        }
+
         m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t1, false);
     }
+
     void onDropOn_m_yuqun(string arg1,string arg2)
     {
-        ETModel.Log.Info("arg1: " + arg1 + " on arg2: " + arg2);
+        if (!acceptDrop(arg1, arg2))
+        {
+            return;
+        }
+
         // "yugan1" loses here, while the same item dropped on m_jiangziya plays m_t6.
         if (arg1 == "yugan1")
         {
-            GameController.inst.currentAchievementIndex = -1;
-            ETModel.umengController.instance.UmengEvent("sbrs9");
-            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t5, true);
+            startEnding(StoryState.gameover, -1, m_UI_LevelCurrent.m_Content.m_t5);
         }
 
         if (arg1 == "jiangziyadiaoyu")
